The node registration for the view schema is one flat run of nineteen near-identical calls, with a comment that hard-codes the count. Adding or moving a node class means editing a wall of lookalike lines and remembering to fix that number by hand. The registration should be split into readable sections, with no count that can go stale. Every tag must still be registered, in the same order.

Today `RegisterNodes` registers every node class inline. It makes nineteen consecutive `sc.Register(X.StaticTag, X.CreateNode)` calls, with only a two-line comment above them. That comment repeats information the code already holds: it states that there are nineteen tags. The number matches now. But if someone adds a twentieth class, say another image kind, the list grows to twenty and the comment still says nineteen. Nothing ties the two together. The flat list also hides any structure. The controller-related classes (`Controller`, `Controls`, `HidButton`, the `Active*` placement nodes, `HidAxis`, `HidGroupedControl`) sit next to the image classes and the view-switching classes (`ChangeView`, `ViewButton`, `Id`, `Default`, `Over`, `Pressed`, `Anchor`). To find where a new tag belongs, you have to read all nineteen lines.

I want `RegisterNodes` to become a short outline that calls one helper per family. Each helper keeps its own registration calls unchanged. A reflection-driven table over a list of types would cut the repetition further. But it would need the exact delegate type that `QuickerSchema.Register` takes and would have to look up `StaticTag` and `CreateNode` by name at runtime. That trades compile-time checking for brevity, and the schema is built during type initialization, where a failure is painful to diagnose. Plain static calls, grouped, keep every reference checked by the compiler.

Order matters to me even though the tags are distinct and the order probably doesn't affect lookups. I split the list only at boundaries that keep the existing sequence intact. The controller family takes the first nine calls, from `Controller` through `HidGroupedControl`, including the `Active*` entries that sit between `HidButton` and `HidAxis`. The image family takes `Images`, `StaticImage`, `ActiveImage`. The view family takes the last seven, from `ChangeView` to `Anchor`. The calls run in the same order as now: 9 + 3 + 7 = 19 registrations, each with the same tag and factory pairing. The helpers are private and static, like `RegisterNodes`, and `RegisterNodes` keeps its signature. So the `QuickerSchema` constructor call in the `ViewSchema` initializer stays untouched, and `Instance` returns the same object as before.

The comment above the list has to change. It keeps the true part: each call pairs a class's `StaticTag` with its `CreateNode`, which builds the node under its parent, and all tags are distinct strings. It drops the count. The placeholder doc text ("Registers the nodes", "The sc.") gets replaced with wording that says what each method covers.

As an example, take `Images.StaticTag`. Today it is registered tenth, right after `HidGroupedControl`. After the split it is the first call in the image helper, and that helper runs right after the controller helper's ninth call. So it is still the tenth registration overall. A test that builds `BmpViewSchema.Instance` and checks that each of the nineteen tags resolves to a node of the right class would pin this down. So would a check that a duplicate registration never slips in when a family is extended.

@@ -55,13 +55,24 @@
 
 
    /// <summary>
-   /// Registers the nodes.
+   /// Registers every node class of the view schema, one family at a time.
    /// </summary>
-   /// <param name="sc">The sc.</param>
+   /// <param name="sc">The schema being built.</param>
    private static void RegisterNodes(QuickerSchema sc)
    {
-      // Each call pairs a class's StaticTag with its CreateNode, which builds that node under the
-      // given parent; the nineteen tags registered here are all distinct strings.
+      // Each family pairs a class's StaticTag with its CreateNode, which builds that node under the
+      // given parent; the tags of all families are distinct strings, registered in this order.
+      RegisterControllerNodes(sc);
+      RegisterImageNodes(sc);
+      RegisterViewNodes(sc);
+   }
+
+   /// <summary>
+   /// Registers the Controller, Controls, Hid and Active node classes.
+   /// </summary>
+   /// <param name="sc">The schema being built.</param>
+   private static void RegisterControllerNodes(QuickerSchema sc)
+   {
       sc.Register(Controller.StaticTag, Controller.CreateNode);
       sc.Register(Controls.StaticTag, Controls.CreateNode);
       sc.Register(HidButton.StaticTag, HidButton.CreateNode);
@@ -71,9 +82,25 @@
       sc.Register(ActiveFromPos.StaticTag, ActiveFromPos.CreateNode);
       sc.Register(HidAxis.StaticTag, HidAxis.CreateNode);
       sc.Register(HidGroupedControl.StaticTag, HidGroupedControl.CreateNode);
+   }
+
+   /// <summary>
+   /// Registers the Images, StaticImage and ActiveImage node classes.
+   /// </summary>
+   /// <param name="sc">The schema being built.</param>
+   private static void RegisterImageNodes(QuickerSchema sc)
+   {
       sc.Register(Images.StaticTag, Images.CreateNode);
       sc.Register(StaticImage.StaticTag, StaticImage.CreateNode);
       sc.Register(ActiveImage.StaticTag, ActiveImage.CreateNode);
+   }
+
+   /// <summary>
+   /// Registers the ChangeView and ViewButton node classes with their Id, state and Anchor nodes.
+   /// </summary>
+   /// <param name="sc">The schema being built.</param>
+   private static void RegisterViewNodes(QuickerSchema sc)
+   {
       sc.Register(ChangeView.StaticTag, ChangeView.CreateNode);
       sc.Register(ViewButton.StaticTag, ViewButton.CreateNode);
       sc.Register(Id.StaticTag, Id.CreateNode);
